The GuV search list has no limit on its overall length. DisplayMax restricts the positions and, separately, the detail rows of each position, so the two multiply and a caller cannot keep the list to a manageable size. Callers should be able to set an optional maximum for all entries together, bold headers included. Without it, or with 0, the list stays as it is today; negative values are rejected. A shortened list keeps its order, ends at the first position that does not fit and never shows a header without details. After a search, callers must be able to tell whether this maximum left anything out.

DisplayMax looks like a cap on the list, but it is not one. Its value is appended as a LIMIT to the query that fetches the positions, and then again to the query that runs once for every position. The comment on displayMax says so itself: 5000 positions could each add up to 5000 detail rows. Nothing in the search looks at how many entries the list already holds.

Changing what DisplayMax means is not an option. Both places in the program that configure a panel of this kind set it to 5000, and if it suddenly covered the total, their lists could become shorter without anyone asking for it. So the overall limit becomes a setting of its own, GesamtMax, with 0 as the default for no cap. I mark that default with DefaultValue, so the forms designer has no reason to write the property into forms that do not use it.

The tempting shortcut is to pass the remaining room as the LIMIT of the inner query. That would be wrong, because the code decides from tmp_List.Count whether a position is shown as a header with details or as a single row. If one free entry remained and the inner query asked for only one row, a position with six rows would come back with Count 1 and be shown as if it had no details. The queries therefore stay as they are, and I count on the list side instead.

The count comes from a small private property, FreiePlaetze. It returns int.MaxValue when gesamtMax is 0, and otherwise gesamtMax minus the current Items.Count. The list is cleared before the loop starts, so Items.Count is exactly the number of entries this search has added. That avoids a second counter that would have to be kept in step with every Add call.

There are three points where the room matters. At the top of the outer loop, a full list ends the search before the next position's query is sent, which also saves all the remaining round trips. In the branch for several rows, fewer than two free entries means that a header would stand alone, so the search ends there as well. In the detail loop, a full list stops the rows of the current position. That last break leaves only the inner loop, but if another position follows, the check at the top of the outer loop ends the search immediately.

Take three positions with 3, 1 and 6 rows. Today they give 4, 1 and 7 entries, 12 in total, and no setting limits that sum. With GesamtMax at 10, the first two positions use 5 entries, the third adds its header and four details, and the fifth detail finds no room, so the list ends at 10 entries. With GesamtMax at 6, one entry is free when the third position comes up. That is not enough for a header and a detail, so the list ends at 5 entries. With 12 or with 0, all 12 entries appear.

When a position with several rows does not fit, I stop instead of looking for a later position with a single row that would still fit. Filling the gap would use the room better, but the list would then silently miss a position in the middle. An unbroken beginning is easier to understand. One consequence is that a GesamtMax of 1 gives an empty list if the first position has several rows.

A shortened list that looks complete would be misleading in an accounting screen, so the panel also has to report the cut. ListeGekuerzt is reset where the list is cleared and set at each of the three stops. Every one of them is reached only while an entry is still waiting, so a list that fills up exactly with its last entry is not reported as shortened. In the example, 6 and 10 give true, while 12 gives false. The flag speaks only about GesamtMax: whether a LIMIT in a query cut something off cannot be told from the rows that come back, and the property's comment says that cuts made by DisplayMax do not count.

A negative maximum has no sensible meaning, and treating it as no cap would hide a calculation mistake in the caller. The setter throws an ArgumentOutOfRangeException instead. Setting the property does not touch a list that is already filled; the value applies from the next search. The search dialog calls SucheBeginnen directly, so it could read ListeGekuerzt right after that call if it wants to show a hint.

A test should use the three positions from the example and pin the entry count and the flag for 0, 6, 10 and 12. It should also check that the last entry at 6 is the single row and not a header, that a second search with 0 after a shortened one resets the flag, and that -1 is rejected. Counting the queries at a cap of 5 would confirm that the third position is never queried.

@@ -22,9 +22,15 @@
 	{
         /// <summary>
         /// Appended as LIMIT to the outer query and to every inner query, so it does not cap the
-        /// total: 5000 positions could each add up to 5000 detail rows.
+        /// total: 5000 positions could each add up to 5000 detail rows. GesamtMax caps the total.
         /// </summary>
         private int displayMax=5000;
+
+        // Cap for all entries of the list together, 0 means no cap.
+        private int gesamtMax=0;
+
+        // Set by each search: true if gesamtMax left out at least one entry.
+        private bool listeGekuerzt=false;
 
         private static readonly Font boldFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel, 0);
 
@@ -52,6 +58,48 @@
                 displayMax = value;
             }
         }
+
+        /// <summary>
+        /// Most entries one search may put into the list, bold headers included. 0 means no cap.
+        /// Takes effect with the next search.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GesamtMax
+        {
+            get
+            {
+                return gesamtMax;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "GesamtMax darf nicht negativ sein.");
+                gesamtMax = value;
+            }
+        }
+
+        /// <summary>
+        /// True if GesamtMax made the last search leave out entries. Cuts made by DisplayMax do
+        /// not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool ListeGekuerzt
+        {
+            get
+            {
+                return listeGekuerzt;
+            }
+        }
+
+        // Number of entries that may still be added to the list.
+        private int FreiePlaetze
+        {
+            get
+            {
+                return gesamtMax == 0 ? int.MaxValue : gesamtMax - this.lvGuVListView.Items.Count;
+            }
+        }
+
 		/// <summary>
 		///  Setzt die Datenbankverbindung.
 		/// </summary>
@@ -122,9 +170,16 @@
 			IList tmp_List1 = dbConn.getmore(@"select g.GuVPositionID, g.aBezeichnung, g.GuVPosition,aGuVZeile from GuVPositionen g group by g.GuVPosition  limit "+DisplayMax);
             this.lvGuVListView.BeginUpdate();
             this.lvGuVListView.Items.Clear();
+            listeGekuerzt = false;
 			
 			foreach(IList Werte in tmp_List1 )
 			{
+				// Every position takes at least one entry, so a full list needs no further query.
+				if (FreiePlaetze < 1)
+				{
+					listeGekuerzt = true;
+					break;
+				}
 				ListViewItem item1   = new ListViewItem(Werte[2] + "");
                 item1.SubItems.Add(Werte[1].ToString());
                 IList tmp_List = dbConn.getmore(@"select  g.GuVPositionID, g.aDetailliert, g.GuVPosition,aGuVZeile from GuVPositionen g where  g.GuVPosition= "+Werte[2].ToString()+ " limit "+DisplayMax);
@@ -132,10 +187,21 @@
 				// Tag, then two rows with an empty Pos.-Nr. column whose Tag holds their ID.
 				if(tmp_List.Count >1 )
 				{
+					// A header is only shown together with at least one detail row.
+					if (FreiePlaetze < 2)
+					{
+						listeGekuerzt = true;
+						break;
+					}
 					this.lvGuVListView.Items.Add(item1);
 					item1.Font = boldFont;
 					foreach(IList Werte2 in tmp_List )
 					{
+						if (FreiePlaetze < 1)
+						{
+							listeGekuerzt = true;
+							break;
+						}
                         ListViewItem item2 = new ListViewItem();
                         item2.SubItems.Add(Werte2[1].ToString());
 						item2.SubItems.Add(Werte2[3].ToString());
